A stock-out bill keeps how many times it was printed, when it was last printed and by whom, but nothing ties the three together. Each caller has to raise the count and set the date and operator by hand, and missing one leaves a bill that contradicts itself. Let a bill take note of a print in one step. A print reported late must still count, without displacing a more recent date and operator. It should also be possible to wipe the print record in one step, since a cloned bill inherits it. Existing properties and cloning must keep working as they do.

The bill holds three values that describe one thing. Print_Count says how often it has been printed, and Last_Print_Date and Last_Print_Operator describe the most recent time. Today they are only properties. The comment on Print_Count says so directly: there is no increment logic, and keeping the three in step after a print is the caller's job. The class therefore knows the rule but leaves it to every screen or service that prints to carry it out.

That is easy to get wrong. A caller that raises the count and sets the date but forgets the operator leaves a bill that credits the latest print to whoever printed the one before. One that sets the date and operator but not the count leaves a bill with a print date and a count of zero. Neither slip raises an error, because each property accepts whatever it is given.

I want one method on the bill, RecordPrint, that takes the operator and the time and updates the record as a whole. I pass the time in rather than read the clock inside. The model otherwise keeps what callers hand it, and whether the application trusts the workstation clock or a server clock is something I would have to check elsewhere. A parameter leaves that choice where it is and makes the method simple to test.

The case that needs thought is a print reported out of order, say by a workstation that saves its result late. The count should rise regardless, since the print did happen. The date and operator mean the last print, though, so an older time must not replace a newer one. I compare the given time with Last_Print_Date and leave both values alone when it is earlier. They move together or not at all, so the operator always belongs to the date beside it. On equal times the later call wins, which seems the natural reading.

Take a bill with Print_Count 2, last printed on 2024-03-05 at 10:00 by A02, and a late report of a print at 09:30 by A01. With the present properties, a caller that raises the count and assigns the other two ends with 3, 09:30 and A01, so the last print has moved backwards. With RecordPrint the bill ends with 3, 10:00 and A02. A further call for 10:15 by A01 gives 4, 10:15 and A01.

A bill that has never been printed needs no special branch. An unset date reads as DateTime.MinValue, and no time can be earlier than that, so the first call always stores its date and operator. On a new bill, a print at 09:30 by A01 gives a count of 1 with that time and operator. One limit remains: comparing DateTime values ignores their Kind, so mixing local and UTC times would order prints wrongly. I state that in a comment instead of converting, because I don't know which kind the stored dates carry.

The other half of the need shows up in Clone. It copies Print_Count, Last_Print_Date and Last_Print_Operator along with everything else, which is right for a faithful copy. When the copy is the starting point for another bill, it claims prints that never happened to it. Clearing that by hand means the same three assignments and the same chance of missing one. So I add ClearPrintRecord, which sets the count to 0, the date to DateTime.MinValue and the operator to an empty string.

I considered having Clone drop the print values, or giving it a second argument. Dropping them would change what every present caller of Clone receives, and some probably clone a bill only to edit or display it and expect the history to be there. A second argument would cover just the cloning case, while a separate method also serves a bill that is reused without being cloned. Clone keeps its assignments, and I only add a comment there pointing to the way to reset the copy.

The setters stay public and unchanged. Code that loads a saved bill probably fills these properties one by one, and that has to go on working. I add no field and no property, so the serialized shape of the class stays as it is. Callers that update the values by hand can move over when convenient, but they must replace their assignments rather than keep both, or a print would be counted twice. The header comment says no class here derives anything, and the one on Print_Count says there is no increment logic. Both would become false, so they need rewording.

Tests should pin down the first print on a new bill, a later print, an earlier one that raises only the count, and one at exactly the stored time, where the new operator is kept. For clearing, I would clone a printed bill, clear the clone, and check that it reads 0, DateTime.MinValue and an empty operator while the source keeps its own values. A plain clone should still carry all three.

@@ -5,7 +5,9 @@
  * Numeric and DateTime properties return the stored value as is, so an unset date reads as
  * DateTime.MinValue and an unset amount or count reads as zero. No class here validates, derives
  * or totals anything: amounts, quantities, flags and status codes are kept exactly as callers set
- * them. OutBillInfo is the only one that owns a child list, and its Clone argument decides whether
+ * them. The one exception is the print record of OutBillInfo (count, last date, last operator),
+ * which RecordPrint and ClearPrintRecord update as a whole.
+ * OutBillInfo is the only one that owns a child list, and its Clone argument decides whether
  * those BillItemInfo rows are copied.
  */
 using System;
@@ -213,9 +215,9 @@
         /// </summary>
         public int Print_Count
         {
-            // A plain counter with no increment logic. Last_Print_Date and Last_Print_Operator are
-            // also only set by callers, so keeping the three in step after a print is the caller's
-            // job.
+            // The setter stores the value as given and leaves Last_Print_Date and
+            // Last_Print_Operator alone. To note a print, call RecordPrint, which keeps the three
+            // in step; assigning them one by one leaves that to the caller.
             get { return _Print_Count; }
             set { _Print_Count = value; }
         }
@@ -225,6 +227,8 @@
         /// </summary>
         public DateTime Last_Print_Date
         {
+            // DateTime.MinValue means "never printed". RecordPrint relies on this: any print time
+            // is at or after it, so the first recorded print is always taken as the last one.
             get { return _Last_Print_Date; }
             set { _Last_Print_Date = value; }
         }
@@ -279,6 +283,41 @@
         /// 单据明细
         /// </summary>
         public List<BillItemInfo> Items { get; set; }
+
+        /// <summary>
+        /// 登记一次打印
+        /// </summary>
+        /// <param name="printOperator">打印操作员</param>
+        /// <param name="printDate">打印时间</param>
+        public void RecordPrint(string printOperator, DateTime printDate)
+        {
+            // Every print counts, even one that is reported late.
+            this.Print_Count = this.Print_Count + 1;
+
+            // A print older than the one already noted must not replace it, so the date and the
+            // operator either move together or both stay. On equal times the later call wins.
+            // The comparison ignores DateTime.Kind, so callers should pass the same kind of time
+            // for every print of a bill.
+            if (printDate < this.Last_Print_Date)
+            {
+                return;
+            }
+
+            this.Last_Print_Date = printDate;
+            this.Last_Print_Operator = printOperator;
+        }
+
+        /// <summary>
+        /// 清除打印记录
+        /// </summary>
+        public void ClearPrintRecord()
+        {
+            // Back to the values that a bill which was never printed reads with. Useful on a
+            // clone that becomes a bill of its own.
+            this.Print_Count = 0;
+            this.Last_Print_Date = DateTime.MinValue;
+            this.Last_Print_Operator = string.Empty;
+        }
 
         /// <summary>
         /// 克隆
@@ -313,6 +352,8 @@
             result.Checker_Name = this.Checker_Name;
             result.Check_Date = this.Check_Date;
             result.Bill_Amount = this.Bill_Amount;
+            // The print record is carried over as it stands. A caller that turns the copy into a
+            // different bill can reset it with ClearPrintRecord.
             result.Print_Count = this.Print_Count;
             result.Last_Print_Date = this.Last_Print_Date;
             result.Last_Print_Operator = this.Last_Print_Operator;
